The search results CSV export states its column layout twice: the header names sit in one place and the matching values in another, and only their position ties them together. Adding or reordering a column means changing both by hand, and a slip puts values under the wrong heading without any error. The row, quoting and BOM code around it is also longer than the job needs. Make the layout something that is stated once, and simplify the rest. The exported text and bytes must stay exactly as they are today, including for an empty result list.

The weak point is in `ToCsv`. It calls `WriteRow` once with the literals "type", "id", "title", "subtitle", and then once per result with `r.Type`, the formatted `r.Id`, `r.Title` and `r.Subtitle ?? ""`. Those two argument lists describe the same four columns, but nothing connects them except order. `WriteRow` takes `params string[]`, so it accepts any number of strings in any order. If someone swaps title and subtitle in one call and forgets the other, the code compiles, runs, and produces a file whose headings lie.

The way out is to pair each heading with the function that reads its value, and keep those pairs in one ordered array. I use a small private record, `Column`, holding a `Header` string and a `Value` delegate from `SearchResult` to string. The header row and the data rows then both walk `Columns`. A column can no longer have a name without a value, and reordering the array moves both together.

I considered lighter options. A constant for the header line would tidy the first call but leave the value list separate, so the drift would remain. Reflecting over the record's properties would remove the list altogether, but it would tie the file's column names and order to the C# declaration, and it would still need special handling for the id format and the null subtitle. An explicit table is short, and it keeps the output format a deliberate decision.

With the table in place, `WriteRow` no longer needs a list of strings. It takes a function that says what to pick from a column: `column => column.Header` for the first row, `column => column.Value(r)` for each result. The index loop with its `i > 0` test exists only to put commas between fields, and `StringBuilder.AppendJoin` does exactly that. I build the quoted fields with `Array.ConvertAll` over the array, which lives in `System` and needs no further import. The CRLF after each row stays where it is, so the last row still ends with one.

`ToCsvBytes` is the other place that does by hand what the library already offers. It fetches the preamble, encodes the body, allocates an array of the combined length and copies both parts in. The BOM is simply U+FEFF encoded in UTF-8, which gives 0xEF 0xBB 0xBF, so putting that character in front of the text and encoding once gives the same array. `Encoding.UTF8.GetBytes` emits no preamble of its own, so there is no risk of a doubled BOM. Malformed surrogates are also treated alike: neither `Encoding.UTF8` nor the `UTF8Encoding` built here is set to throw, so both substitute the replacement character.

`QuoteIfNeeded` creates a new four-character array on every call, which means once per field. Giving that set a name, `QuoteTriggers`, stops the repeated allocation and makes the rule readable. The method then comes down to one choice between the quoted form and the field itself, so a single conditional expression is enough. The doubling of embedded quotes does not change.

Take a result with type "alerts", id 7, title `Disk "C", full` and a null subtitle. Today the title contains both a quote and a comma, so it is wrapped and its quotes doubled, and the row reads `alerts,7,"Disk ""C"", full",` followed by CRLF. The trailing comma is there because the null subtitle becomes an empty field. Under the new code the four delegates return the same four strings, each goes through the same quoting rule, and the join yields the same row.

For an empty list, the present code writes only `type,id,title,subtitle` and CRLF, which is 24 characters, and `ToCsvBytes` returns 27 bytes. The new code writes the header row from `Columns` before the loop, so the text is the same 24 characters, and the prefixed U+FEFF accounts for the other three bytes. The search tab writes those bytes straight to the file the user picked, so equality at byte level is what matters here.

Failure behaviour should hold as well. A null list is still passed into `ToCsv` from `ToCsvBytes`, and the guard there runs before any row is built. A null title, which the non-nullable declaration rules out but a careless caller could still supply, fails today when `IndexOfAny` is called on it. I keep that instance call on the string rather than moving to a span, because a span over null would quietly count as empty and change the outcome.

The comment on the id needs care when it moves into the table. It says the invariant culture prevents a group separator from putting a comma into the number, but plain `ToString` on an integer never writes group separators. What a culture can alter is the negative sign. I keep the invariant formatting and reword the reason to say that the text is the same in every locale. The long `System.Globalization` qualifier becomes an import, so the table entry stays readable.

Tests should pin the output, not the structure. I would assert the full text for an empty list, for a plain result, and for one with a comma, a quote, a line break and a null subtitle, so that every heading is checked against its value. One more test should check that `ToCsvBytes` equals the three BOM bytes followed by the UTF-8 encoding of `ToCsv`, with some non-ASCII text in a title. All of these should pass both before and after the refactoring, which is the real proof that nothing moved.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace ZaltaTro.Core.Fleet;
@@ -20,6 +21,26 @@
 public static class SearchResultCsvExport
 {
     /// <summary>
+    /// One CSV column: its name in the header row and how its value is read from a result.
+    /// </summary>
+    private sealed record Column(string Header, Func<SearchResult, string> Value);
+
+    // The columns in file order. The header row and every result row are written from this list,
+    // so a name and its value cannot drift apart.
+    private static readonly Column[] Columns =
+    {
+        new("type", r => r.Type),
+        // The id is formatted with the invariant culture so that its text is the same in every
+        // locale.
+        new("id", r => r.Id.ToString(CultureInfo.InvariantCulture)),
+        new("title", r => r.Title),
+        new("subtitle", r => r.Subtitle ?? ""),
+    };
+
+    // A field that contains any of these characters has to be quoted.
+    private static readonly char[] QuoteTriggers = { ',', '"', '\n', '\r' };
+
+    /// <summary>
     /// Returns the RFC 4180 CSV text for <paramref name="results"/>.
     /// Header: <c>type,id,title,subtitle</c>. Every value is quoted when it
     /// contains a comma, double-quote, CR, or LF; embedded quotes are doubled.
@@ -34,17 +55,11 @@
         var sb = new StringBuilder();
 
         // Header
-        WriteRow(sb, "type", "id", "title", "subtitle");
+        WriteRow(sb, column => column.Header);
 
         foreach (var r in results)
         {
-            // The id is formatted with the invariant culture so that no locale group separator can
-            // inject a comma into it.
-            WriteRow(sb,
-                r.Type,
-                r.Id.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                r.Title,
-                r.Subtitle ?? "");
+            WriteRow(sb, column => column.Value(r));
         }
 
         return sb.ToString();
@@ -62,28 +77,13 @@
     {
         // The BOM is added only here; ToCsv stays BOM-free, so the two outputs differ by exactly
         // the three preamble bytes.
-        var encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: true);
-        var preamble = encoding.GetPreamble();
-        var body = encoding.GetBytes(ToCsv(results));
-        // The array is sized as preamble plus body so both parts can be copied in without
-        // resizing.
-        var result = new byte[preamble.Length + body.Length];
-        preamble.CopyTo(result, 0);
-        body.CopyTo(result, preamble.Length);
-        return result;
+        // U+FEFF is the character that UTF-8 encodes to those bytes.
+        return Encoding.UTF8.GetBytes("\uFEFF" + ToCsv(results));
     }
 
-    private static void WriteRow(StringBuilder sb, params string[] fields)
+    private static void WriteRow(StringBuilder sb, Func<Column, string> field)
     {
-        for (var i = 0; i < fields.Length; i++)
-        {
-            if (i > 0)
-            {
-                sb.Append(',');
-            }
-
-            sb.Append(QuoteIfNeeded(fields[i]));
-        }
+        sb.AppendJoin(',', Array.ConvertAll(Columns, column => QuoteIfNeeded(field(column))));
 
         // Every row ends with CRLF, including the last one.
         sb.Append("\r\n");
@@ -93,11 +93,8 @@
     {
         // Fields without a separator, quote or line break are written as they are. For example,
         // a"b becomes "a""b" once it is quoted.
-        if (field.IndexOfAny(new[] { ',', '"', '\n', '\r' }) >= 0)
-        {
-            return "\"" + field.Replace("\"", "\"\"") + "\"";
-        }
-
-        return field;
+        return field.IndexOfAny(QuoteTriggers) >= 0
+            ? "\"" + field.Replace("\"", "\"\"") + "\""
+            : field;
     }
 }
